The type attribute of a trim element is honoured only when it is a number; a word there is silently ignored and Left is used, although trimType already takes words. Let type also take a ContentTrimType name in lower case, so that rules stay readable.

The header comment says that TrimType accepts a number or a lower-case word, yet the type attribute goes through int.TryParse only. When that fails, nothing is assigned and Type keeps Left. Whoever writes a word for trimType and then does the same for type gets Left with no sign that the word was dropped.

I keep the numeric branch as it is and add a second one for an attribute that is present but not a number. It compares the text with the lower-cased names of ContentTrimType and takes the matching member. A switch with one case per word would repeat the enum's members by hand, and Left is the only one I can confirm here, so I read the names from the enum itself. Calling Enum.Parse straight on the attribute text would throw for an unknown word, and it also accepts comma-separated lists, which I do not want. Enum needs the System namespace, so that import comes along.

With type="1" the cast gives the value 1 both now and afterwards. With type="left" the result is Left either way, first by default and then by a match. The difference shows with any other member: if there is a Right, which still has to be checked, type="right" gives Left today and Right afterwards. A missing attribute, an empty one, an unknown word, or a capitalised "Right" finds no match and keeps Left. Any rule that already carries a valid word there starts to be obeyed, which is the wanted effect but worth knowing.

ContentRuleFilter builds this object from an XmlElement and keeps it as its Trimer, so the constructor's signature stays. The comments that describe type as numeric only have to change too. A test should pin down a number, each lower-case member name, an unknown word and an absent attribute.

@@ -1,9 +1,10 @@
 /*
  * Parses a filter's trim element into settings. TrimType accepts either a number or one of the
  * listed lower-case words, and Value, Chars and a ContentTrimType come from the value, chars and
- * type attributes. Only parsing happens here; the settings are stored for whatever reads the
- * filter's Trimer.
+ * type attributes; type too takes a number or a lower-case name. Only parsing happens here; the
+ * settings are stored for whatever reads the filter's Trimer.
  */
+using System;
 using System.Xml;
 using Obnovik.PCPlugin.Util;
 
@@ -13,7 +14,7 @@
     {
         private string _Chars;
         /// <summary>
-        /// Left unless a numeric type attribute sets another value.
+        /// Left unless the type attribute, as a number or a lower-case name, sets another value.
         /// </summary>
         private ContentTrimType _Type = ContentTrimType.Left;
 
@@ -82,10 +83,22 @@
             }
 
             int IntType;
-            // type is independent of trimType; a missing or non-numeric value keeps Left.
+            // type is independent of trimType; it is a number or the lower-case name of a
+            // ContentTrimType member. A missing or unknown value keeps Left.
             if (ele.Attributes["type"] != null && int.TryParse(ele.Attributes["type"].Value, out IntType))
             {
                 Type = (ContentTrimType)IntType;
+            }
+            else if (ele.Attributes["type"] != null)
+            {
+                foreach (string name in Enum.GetNames(typeof(ContentTrimType)))
+                {
+                    if (name.ToLowerInvariant() == ele.Attributes["type"].Value)
+                    {
+                        Type = (ContentTrimType)Enum.Parse(typeof(ContentTrimType), name);
+                        break;
+                    }
+                }
             }
         }
 
